Clients often cannot tell where this world's overworld Avalor gate stands. Their local view only holds the objects synced to them, so a distant gate is simply unknown. The server can always answer, but its query channel only knows about the maze exit and the nearest grave.

Evacuation has a related weakness. If the start-temple location is not available, players are dropped above the world origin, which can be anywhere.

Clients should be able to learn the gate's position from the server. Evacuation should use the gate as a landing point whenever the temple cannot be found, before falling back to the origin.

The file already has a small client-to-server query mechanism. `SendQuery(kind)` fires `QueryRPC` with an int kind. `RPC_Query` on the server fills in `found` and `pos` for `QueryExit` or `QueryNearestGrave` and sends them back through `AnswerRPC`. `RPC_Answer` caches each kind separately in `_answers`, and `TryGetFreshAnswer` hands a cached answer out when it is younger than a given age. The gate lookups, `TryFindDesignatedGate` and `TryFindOverworldPortalNearTemple`, walk `AvalorMazeGenerator.GetZDODictionary()`. On the server that dictionary is authoritative. On a remote client it probably only holds what has been synced near the player, so a client standing in the sky maze most likely cannot see the gate at all.

The evacuation path shows why this matters. `RPC_Evacuate` runs on every machine and moves the local player out of the maze. It targets the `StartTemple` location icon plus 1.5 m of height. When `ZoneSystem.instance` is null or the icon is not there, it falls back to `new Vector3(0f, 50f, 0f)`. That point is just the world origin at 50 m. In a world without a start temple, or before the icons are known, the player lands in an arbitrary spot. The overworld gate is the one other place in the world the mod deliberately builds and players know, so it is the natural second choice.

I want a third query kind, `QueryGate = 3`, next to the existing two. On the server it is answered with `TryFindOverworldPortalNearTemple`. That reuses the rule already agreed on: the designated gate first, then any Avalor gate within 150 m of the temple, and never one inside the sky zone. I do not want a separate RPC pair. The query and answer plumbing already handles per-kind caching, the 2 s send throttle, and clearing on a new `ZRoutedRpc` instance. A new kind costs one constant and one branch. It changes no RPC name or signature, because the wire format stays `int kind` out and `(int, bool, Vector3)` back.

Callers need one entry point that hides the topology, so I am adding a public `TryGetGatePosition(out Vector3)`. It first tries the local lookup, which works on the server and host and on a client that happens to have the gate synced. On the server role a local miss is final, because there is nobody to ask. On a client it consults the cached `QueryGate` answer with a 30 s maximum age. A fresh answer is returned as is, including a fresh "not found", so a gate-less world does not make the client ask every call. Without a fresh answer it calls `SendQuery(QueryGate)` and reports false for now. `SendQuery` already throttles to one query per kind every 2 s, so polling this from an update loop is safe.

Evacuation then becomes a three-step choice: temple, gate, origin. For the gate I do not land exactly on the portal position. That would put the player in or on the portal. I use an offset of 3 m along x and 1.5 m up so they stand beside it. `AvalorPortalWalkTrigger.Suppress()` is already called before the teleport, which probably covers the walk trigger, but landing beside the gate is cheap insurance. The label passed to `AvalorArrivalWatch.Begin` becomes "evacuation gate" in that case, so arrival diagnostics say which target was used. The comment above `RPC_Evacuate` describes only temple and origin and has to be updated.

There is one honest limitation. Evacuation is immediate, so a client that has never asked about the gate will usually have no fresh answer. The first evacuation in that state still falls back to the origin, while the call sends the query for next time. A client that already asked, for example through another feature, gets the gate. I accept this rather than delaying the teleport to wait for an answer. Waiting would keep the player inside a maze that is being torn down.

Designating a gate is the other place the cached answer can go wrong. `DesignateGate` marks a new gate. If a client had cached the old gate's position, it would keep using it for up to 30 s. So after `zdo.Set(GateKey, 1)` I write the new position straight into `_answers[QueryGate]` as a found answer stamped with the current time. Other clients' caches simply age out. `_answers` is a static field declared further up, which is fine for a static class.

Two concrete cases. First, a client sends kind 3 under the present lines. `RPC_Query` matches neither branch and answers `found=false, pos=(0,0,0)`. Under the new lines, with the designated gate at (120, 30, -40), it answers `found=true, pos=(120, 30, -40)`. Second, a client is evacuated with no `StartTemple` icon and a fresh cached gate answer of (120, 30, -40). Today it lands at (0, 50, 0). Afterwards it lands at (123, 31.5, -40). With a temple icon present, nothing changes: it is still the temple plus 1.5 m, labelled "evacuation home".

A test should pin down several things. `RPC_Query` with kind 3 returns the same result as `TryFindOverworldPortalNearTemple` on the server. `TryGetGatePosition` on a client returns a fresh cached answer without sending, and sends exactly once within the throttle window when the answer is stale. Evacuation picks the temple first whenever it is available. `DesignateGate` makes the next `TryGetGatePosition` return the new gate immediately.

@@ -84,6 +84,7 @@
         public const string StatsClearRPC = Ns + "StatsClear";            // client -> server: record a labyrinth clear
         public const int QueryExit = 1;
         public const int QueryNearestGrave = 2;
+        public const int QueryGate = 3;                          // where is this world's overworld gate?
 
         // ------------------------------------------------- RPC registration guard
         // ZRoutedRpc is recreated for every server/client session. Re-register only when the instance changes,
@@ -410,7 +411,8 @@
         }
 
         // Client: get out of the labyrinth - only the owning client can actually move its character.
-        // The target is the start temple, or a fallback point above the world origin.
+        // The target is the start temple, else beside the overworld gate (if known), else a fallback
+        // point above the world origin.
         private static void RPC_Evacuate(long _)
         {
             var player = Player.m_localPlayer;
@@ -421,11 +423,23 @@
             player.Message(MessageHud.MessageType.Center,
                 "The mists tear you free - the labyrinth is being reforged!");
             AvalorPortalWalkTrigger.Suppress();
-            var home = ZoneSystem.instance != null && ZoneSystem.instance.GetLocationIcon("StartTemple", out var temple)
-                ? temple + new Vector3(0f, 1.5f, 0f)
-                : new Vector3(0f, 50f, 0f);
+            Vector3 home;
+            string where = "evacuation home";
+            if (ZoneSystem.instance != null && ZoneSystem.instance.GetLocationIcon("StartTemple", out var temple))
+            {
+                home = temple + new Vector3(0f, 1.5f, 0f);
+            }
+            else if (TryGetGatePosition(out var gate))
+            {
+                home = gate + new Vector3(3f, 1.5f, 0f);   // beside the gate, not inside it
+                where = "evacuation gate";
+            }
+            else
+            {
+                home = new Vector3(0f, 50f, 0f);
+            }
             var ok = player.TeleportTo(home, player.transform.rotation, false);
-            AvalorArrivalWatch.Begin(player, home, "evacuation home", ok);
+            AvalorArrivalWatch.Begin(player, home, where, ok);
             Jotunn.Logger.LogInfo($"[Avalor] evacuated the local player from the labyrinth (maze reset incoming).");
         }
 
@@ -478,6 +492,32 @@
             return true;
         }
 
+        private const float GateAnswerMaxAge = 30f;
+
+        /// <summary>
+        /// Where this world's overworld gate stands. The server (and a host) reads its own ZDOs; a client
+        /// uses them too when the gate is synced, else the server's fresh answer, and otherwise asks the
+        /// server again and reports "not known yet".
+        /// </summary>
+        public static bool TryGetGatePosition(out Vector3 pos)
+        {
+            if (TryFindOverworldPortalNearTemple(out pos, out _))
+            {
+                return true;
+            }
+            if (IsServerRole)
+            {
+                return false;                           // the world itself has no gate - nobody to ask
+            }
+            if (TryGetFreshAnswer(QueryGate, GateAnswerMaxAge, out var found, out pos))
+            {
+                return found;
+            }
+            SendQuery(QueryGate);
+            pos = Vector3.zero;
+            return false;
+        }
+
         private static void RPC_Answer(long sender, int kind, bool found, Vector3 pos)
         {
             _answers[kind] = new CachedAnswer { found = found, pos = pos, at = Time.realtimeSinceStartup };
@@ -499,6 +539,10 @@
             {
                 // Nearest player tombstone to the asker.
                 found = TryFindNearestTombstone(GetAskerPosition(sender), out pos);
+            }
+            else if (kind == QueryGate)
+            {
+                found = TryFindOverworldPortalNearTemple(out pos, out _);
             }
 
             ZRoutedRpc.instance.InvokeRoutedRPC(sender, AnswerRPC, kind, found, pos);
@@ -606,6 +650,8 @@
                 zdo.SetOwner(ZDOMan.GetSessionID());
             }
             zdo.Set(GateKey, 1);
+            // Never keep answering with the previously designated gate.
+            _answers[QueryGate] = new CachedAnswer { found = true, pos = zdo.GetPosition(), at = Time.realtimeSinceStartup };
             Jotunn.Logger.LogInfo($"[Avalor] the gate at {zdo.GetPosition():F0} is now the designated Avalor gate.");
         }
 
